The flood-fill tests can pass while painting is broken. The check that a tap does nothing with isFloodFIll off reads a texture fetched before that tap, and the repeat-fill and reset checks each look at a single pixel. They should check what the sprite actually shows now.

In the tapped-region test, `shown` is read from the sprite once, right after the first fill. After isFloodFIll is set to false and a second tap lands on the right region, the test checks `shown.GetPixel (80, 10)` again. A fill may well put a new texture on the sprite, since the source texture is already known to stay untouched. If so, a tap that wrongly paints while isFloodFIll is off would change the new texture, not the old `shown` one. The assert would still see white and pass. The reset check has the same shape: it confirms only that (10, 90) is white again, and says nothing about the wall or the right region.

The fix is to fetch the texture from the SpriteRenderer again after the second tap and again after ResetValue, and to assert on what the sprite really shows. I keep the existing assertions and add more beside them. After the ignored tap, the left region must still hold colourValue[2]. Both the wall at (50, 10) and the right region at (80, 10) must be untouched. After the reset, all three sample pixels must match the walled picture. I could compare the whole texture pixel by pixel instead, but spot checks match the test's existing style and are enough to catch a stale reference or a partial reset.

The area-fill test has a similar gap. The first fill never checks that the wall at x = 50 survives, and the refill with blue checks only (0, 0). A FloodFillArea that mishandles a target colour equal to the fill colour could leak past the wall or recolour it, and (0, 0) would still read blue. So after both fills I also assert that (49, 99) is blue, (50, 50) is black and (51, 0) is white.

For example, with the current lines, suppose a tap with isFloodFIll off repaints (80, 10) on a newly created texture. The test reads the stale `shown` and passes. With the new lines it reads colourValue[2] there and fails. If a same-colour refill turned (51, 0) blue, the test passes today but the new wall and right-region checks catch it.

@@ -57,13 +57,20 @@
 		Assert.Equal (Color.white, shown.GetPixel (80, 10));
 		Assert.Equal (Color.white, original.GetPixel (10, 90));
 
-		// With isFloodFIll off, a tap paints nothing.
+		// With isFloodFIll off, a tap paints nothing. The shown texture is read again, since a
+		// fill may put a new texture on the sprite.
 		AppController.isFloodFIll = false;
 		Scene.Tap (0.25f, 0f);
+		shown = coloring.GetComponent<SpriteRenderer> ().sprite.texture;
 		Assert.Equal (Color.white, shown.GetPixel (80, 10));
+		Assert.Equal (Color.black, shown.GetPixel (50, 10));
+		Assert.Equal (coloring.colorValue [2], shown.GetPixel (10, 90));
 
 		coloring.ResetValue ();
-		Assert.Equal (Color.white, coloring.GetComponent<SpriteRenderer> ().sprite.texture.GetPixel (10, 90));
+		shown = coloring.GetComponent<SpriteRenderer> ().sprite.texture;
+		Assert.Equal (Color.white, shown.GetPixel (10, 90));
+		Assert.Equal (Color.black, shown.GetPixel (50, 10));
+		Assert.Equal (Color.white, shown.GetPixel (80, 10));
 	}
 
 	[Fact]
@@ -97,10 +104,15 @@
 		Texture2D area = Walled ();
 		area.FloodFillArea (10, 10, blue);
 		Assert.Equal (blue, area.GetPixel (49, 99));
+		Assert.Equal (Color.black, area.GetPixel (50, 50));
 		Assert.Equal (Color.white, area.GetPixel (51, 0));
-		// Filling again with the colour the region already has leaves it unchanged.
+		// Filling again with the colour the region already has leaves it unchanged, and the wall
+		// and the right region stay as they were.
 		area.FloodFillArea (10, 10, blue);
 		Assert.Equal (blue, area.GetPixel (0, 0));
+		Assert.Equal (blue, area.GetPixel (49, 99));
+		Assert.Equal (Color.black, area.GetPixel (50, 50));
+		Assert.Equal (Color.white, area.GetPixel (51, 0));
 
 		Texture2D border = Walled ();
 		border.SetPixel (20, 20, blue);
